When a header/footer text entity fails validation, the caller gets only false and one combined message string. Nothing says in a usable form which of the four fields was rejected, or whether the failure came from the base entity's checks. An input screen that wants to mark the wrong field would have to search the message text. We want callers to be able to ask, after validation, which items failed, with base entity failures distinguishable from this entity's own fields. The validation result, the message text and the serialized form of the entity must stay as they are.

Validate already knows exactly what went wrong, because each of the four fields has its own try block and its own catch. That knowledge is lost at once: every catch does nothing but append e.Message to msg. At the end m_InvalidMessage is the only thing the entity keeps, and GetInvalidMessage hands it back as one string.

A caller that wants to put the cursor on the wrong field therefore has two poor choices. It can search the combined text for a caption, which breaks as soon as wording changes, or it can call the four static rules again itself. The second choice repeats the sequence Validate has just run and still says nothing about the base entity's checks.

I want Validate to record the failing items while it builds the message. A [Flags] enum suits this, because several items can fail in one run and the set is small and fixed. HfTextItems gets None, one value for each of the four fields, and BaseItems for a failure in base.Validate. BaseItems is needed because the base message arrives as one block, so this class cannot say which base field was at fault. Without it, a base failure would make Validate return false while the item set stayed empty.

I considered a list of caption strings instead. That would bring display text back as an identifier, and a mutable list could end up shared between an entity and its copy if copying is shallow. An enum value has neither problem. I also considered computing the set on demand by calling the static rules without throwing. That result could disagree with GetInvalidMessage when a property is changed after validation, whereas recording both in the same run keeps them describing the same values.

Take an entity whose base checks pass, but whose PaperDivType and FooterText are rejected by their rules. A FooterText of 4001 characters is probably such a case, since the data access code writes that column with a size of 4000. Under the present lines Validate returns false and GetInvalidMessage returns the two messages, one after the other. Under the new lines both of those results are the same, and GetInvalidItems also returns PaperDivType | FooterText, which is 2 + 16 = 18. IsInvalidItem then returns true for HfTextItems.FooterText and false for HfTextItems.CaptionText.

If only the base check fails, the message is still the base text, and GetInvalidItems returns BaseItems alone. If everything passes, it returns None. It also returns None before Validate has ever run, so None must not be read as proof that the entity is valid. The comment on the accessor should say that the value reflects the last Validate call. IsInvalidItem with a combination of values answers true when any of them failed, and with None it answers false.

The reset matters as much as the recording. m_InvalidMessage is cleared before the base check so that an old message does not linger, and the item set has to be cleared at the same point. Otherwise a caller that corrects the footer and validates again would still see FooterText marked. Setting a property does not clear the set, which matches how the message behaves: both stay until the next Validate.

The new state is one more field in an entity that I have to assume is serialized somewhere, so I mark it NonSerialized to keep the serialized form unchanged. The cost is that a deserialized entity keeps its message but reports None until Validate runs again. I accept that, because the set can always be rebuilt by validating, and I note it beside the field. Whether Clone goes through serialization or a memberwise copy still has to be checked; in the first case a clone behaves like a deserialized entity.

I expose the set through methods rather than a property, so that it sits beside GetInvalidMessage and does not look like another stored column next to PaperDivType and the texts. The code that reads and writes the table uses only the existing properties, so it needs no change. The comment at the top of the file describes what Validate does, so it should mention the recorded items as well.

A test should make each of the four fields fail alone and check that exactly its own value comes back, then make two fail together and check the combination. It should cover a base failure on its own, and a failed run followed by a corrected one that ends in None. It should also check that Validate and GetInvalidMessage give the same results as before for the same inputs, because existing callers depend on them.

@@ -4,7 +4,8 @@
  * the base checks first and folds their message into its own. It then runs the static rule for
  * each of this class's four fields, each in its own try block, so all failures are reported
  * together. The text setters turn null into an empty string and trim trailing whitespace, so the
- * stored strings are never null.
+ * stored strings are never null. Validate also records which items failed, and GetInvalidItems and
+ * IsInvalidItem report them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 		/// <summary>マスタ名</summary>
 		public const string MasterName = "注記・附属明細書のヘッダー・フッター文字列";
 
+		/// <summary>
+		/// 入力検査の対象項目
+		/// </summary>
+		[Flags]
+		public enum HfTextItems {
+			/// <summary>なし</summary>
+			None = 0,
+			/// <summary>基底エンティティの項目</summary>
+			BaseItems = 1,
+			/// <summary>帳票内区切り区分</summary>
+			PaperDivType = 2,
+			/// <summary>見出し</summary>
+			CaptionText = 4,
+			/// <summary>ヘッダー文字列</summary>
+			HeaderText = 8,
+			/// <summary>フッター文字列</summary>
+			FooterText = 16
+		}
+
 		/// <summary>帳票内区切り区分表示名称</summary>
 		public const string PaperDivTypeCaption = "帳票内区切り区分";
 		private int m_PaperDivType;
@@ -52,6 +72,12 @@
 
 		/// <summary>無効メッセージ</summary>
 		private string m_InvalidMessage = string.Empty;
+
+		/// <summary>無効項目</summary>
+		// Not serialized, so the serialized form of the entity stays the same. A deserialized
+		// entity reports None until Validate runs again.
+		[NonSerialized]
+		private HfTextItems m_InvalidItems = HfTextItems.None;
 		#endregion
 
 		#region 入力規則
@@ -130,20 +156,38 @@
 			return m_InvalidMessage;
 		}
 		/// <summary>
+		/// 無効な項目の組み合わせを取得
+		/// </summary>
+		/// <returns>直前の入力検査で無効だった項目</returns>
+		public HfTextItems GetInvalidItems() {
+			// Reflects the last Validate call. None is also returned when Validate has not run yet.
+			return m_InvalidItems;
+		}
+		/// <summary>
+		/// 指定した項目が無効かどうかを取得
+		/// </summary>
+		/// <param name="item">項目（複数指定時はいずれかが無効であればtrue）</param>
+		/// <returns>直前の入力検査で無効だった場合はtrue</returns>
+		public bool IsInvalidItem(HfTextItems item) {
+			return (m_InvalidItems & item) != HfTextItems.None;
+		}
+		/// <summary>
 		/// 入力検査
 		/// </summary>
 		/// <returns>検査結果</returns>
 		public override bool Validate() {
 			var msg = new StringBuilder();
-			// Reset before the base check so that a message from an earlier run does not linger in
-			// GetInvalidMessage.
+			// Reset before the base check so that a message or item from an earlier run does not
+			// linger in GetInvalidMessage or GetInvalidItems.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItems = HfTextItems.None;
 
 			// base.GetInvalidMessage is a non-virtual call, so it yields the base class's stored
 			// text rather than this override's. That text is added as one block ahead of this
 			// class's field messages.
 			if (!base.Validate()) {
 				msg.AppendLine(base.GetInvalidMessage());
+				m_InvalidItems |= HfTextItems.BaseItems;
 			}
 
 			try {
@@ -153,24 +197,28 @@
 			}
 			catch (TormetoBEException e) {
 				msg.AppendLine(e.Message);
+				m_InvalidItems |= HfTextItems.PaperDivType;
 			}
 			try {
 				BENotesStatementHfText.ValidateCaptionText(this.CaptionText, true, this.CaptionText);
 			}
 			catch (TormetoBEException e) {
 				msg.AppendLine(e.Message);
+				m_InvalidItems |= HfTextItems.CaptionText;
 			}
 			try {
 				BENotesStatementHfText.ValidateHeaderText(this.HeaderText, true, this.HeaderText);
 			}
 			catch (TormetoBEException e) {
 				msg.AppendLine(e.Message);
+				m_InvalidItems |= HfTextItems.HeaderText;
 			}
 			try {
 				BENotesStatementHfText.ValidateFooterText(this.FooterText, true, this.FooterText);
 			}
 			catch (TormetoBEException e) {
 				msg.AppendLine(e.Message);
+				m_InvalidItems |= HfTextItems.FooterText;
 			}
 
 			// Any collected line, from the base or from here, marks the entity invalid and is
